The collect quest is meant to pause, both progress and countdown, while the owner is outside "arkfrontvista". The progress part does not hold. An item picked up in another world still sets the recount flag, and the recount runs on return, so items gathered elsewhere count toward the goal and can complete the quest. The countdown also loses a second as soon as the owner comes back.

Items gained away from arkfrontvista should be treated like items already held: they raise the displayed target instead of finishing the quest. Returning should not cost any time.

The quest sets a baseline when it is added. StartingValue is the number of target items in the owner's inventory plus the charges of matching world items within 40 units. Goal 0 shows the inventory total against StartingValue + Required. In OnUpdate the quest completes once Collected - StartingValue reaches Required. Collected is only refreshed from the inventory when `dirty` is set, and `dirty` is set by the ReceivedItem branch of OnGameEvent.

OnUpdate has a comment saying progress and the countdown both pause while the owner is outside "arkfrontvista". The check under it returns early when currentWorld is null or has another name, which does skip the recount and the timer tick. OnGameEvent, though, only looks at quest state and the unused `collected` flag. It sets `dirty` no matter which world the owner is in. The flag waits through the early returns and is consumed on the first update after the owner is back in arkfrontvista. That recount reads the whole inventory, so everything received while away now counts as progress. The pause only delays the progress; it does not exclude it.

Take a concrete case: the owner holds 3 of the target, nothing matching lies nearby, and Required is 5. StartingValue is 3 and the goal reads "3/8". The owner leaves, receives 5 more elsewhere, and returns. On the first update back, Collected becomes 8, 8 - 3 >= 5 holds, and the quest goes to Complete without a single item found in arkfrontvista. After the fix, the same trip raises StartingValue to 8. The recount shows "8/13" and the quest stays active until 5 more arrive inside the target world.

The countdown has a smaller version of the same problem. `updateTimer` is a one-second Timer that is only reset inside the expired branch. While the owner is away nothing resets it, so it is long expired by the time they return. The first update back then decrements `timeLeft` at once. That is not a full pause, and the first displayed tick after returning is early.

One obvious fix would be to handle the away case inside the existing recount. I could let OnUpdate consume `dirty` while away, compute new total minus Collected, and add any positive gain to StartingValue. I am not doing that because Collected is stale whenever items leave the inventory: nothing sets `dirty` on a drop. Suppose the owner has Collected 5 and drops 2 in arkfrontvista. Collected stays 5 while the inventory holds 3. If they then receive 2 elsewhere, the away recount sees 5 - 5 = 0 and folds nothing in. Back home they can pick up the 2 they dropped and reach 7, so the outside items leak through after all.

Instead I take a snapshot of the real inventory total when the owner leaves the target world and compare against it on return. The inventory is read directly both times, so missing drop events cannot skew the difference. A positive difference is added to StartingValue. A negative one is ignored, because losing items away from the area should not lower the bar. I keep the snapshot in a private field, the same way `timeLeft` and `updateTimer` are kept. OnLoaded fails and removes a reloaded quest on the server anyway, so nothing here needs to survive a reload, and customData keeps exactly the keys it has today.

Tracking the transitions needs a flag recording whether the owner was in the target world on the previous server update. On the first update away, the flag is cleared and the snapshot is taken. On the first update back, the flag is set again, the gain since the snapshot is folded into StartingValue, `updateTimer` is reset so the next tick is a full second away, and `dirty` is forced on. Forcing the recount makes the existing block refresh goal 0 right away with the new target, and it reruns the completion test against the adjusted baseline. The owner may also have dropped or received items in the target world before leaving without a later event; the forced recount covers those too.

The world test now appears in two places, so I move it into a small private helper and put the world name in a private constant. A null currentWorld still counts as "not in the target world", exactly as the present condition treats it. A momentary null during a world change inside arkfrontvista therefore looks like leaving and returning. The gain across that gap is normally zero, and the extra timer reset only delays one tick, so this is harmless.

OnAdded has to seed both pieces of state. The snapshot starts at the inventory total already stored in Collected, which is also part of StartingValue. The flag starts from the owner's current world. If the quest is handed out somewhere else, the first update does not take a new snapshot, because the flag is already false. On first entry, anything gained since the quest was added gets folded in, and the timer starts cleanly. If the quest is added inside the target world, nothing happens until the owner actually leaves.

There is one timing edge. The leave snapshot is taken on the first server update after the world changes. An item that arrives in the same frame as the world change, before that update, ends up in the snapshot and is not folded. That is one frame's worth of exposure, compared with today's unlimited one, and catching it would require world-change events this script does not receive.

Nothing else has to move. The ReceivedItem handling in OnGameEvent stays as it is: its comment, that it only flags a recount and the server reads the inventory in OnUpdate, remains accurate. The goal 0 text format, the Required and StartingValue keys, the failure path, and the client early returns are unchanged. The OnUpdate comment about the pause stays but gains a sentence about items gained away. The OnAdded comment explaining StartingValue also needs a note that items gained outside the target world are added to it later.

A test should add the quest inside arkfrontvista with 3 held and Required 5, move the owner out, grant 5, and bring them back. It should assert that the state stays Active and goal 0 reads "8/13". Granting 5 more inside should then complete the quest. A second case should hold the owner away for several timer periods and check that `timeLeft` after the first update back equals its value before leaving. A third case should drop items inside, leave, receive the same number elsewhere, return, and pick the dropped ones up. It should assert that the gain over the original baseline does not reach Required through that route.

@@ -11,6 +11,14 @@
 	private bool dirty;
 	private string targetName = string.Empty;
 
+	// Progress and the countdown only run inside this world.
+	private const string targetWorldName = "arkfrontvista";
+
+	// Whether the owner was in targetWorldName on the previous server update.
+	private bool wasInTargetWorld = false;
+	// Inventory total of the target item at the moment the owner last left targetWorldName.
+	private int totalOnLeave = 0;
+
 	private float timeLeft = 600f;
 	private Timer updateTimer = new Timer(1d);
 	System.Random random = new System.Random();
@@ -93,6 +101,11 @@
 			DateTime d = System.DateTime.Today.Add(t);
 			return d.ToString("HH:mm:ss");
 		}
+	}
+
+	private bool IsInTargetWorld(Quest quest)
+	{
+		return quest.owner.currentWorld != null && quest.owner.currentWorld.name == targetWorldName;
 	}
 
 	public override void OnAdded(Quest quest)
@@ -125,7 +138,8 @@
 
 		// Items already held or lying within 40 units go into StartingValue, so they don't count
 		// toward the goal. Holding 3 with 2 nearby and Required 5 shows "3/10", and the quest
-		// completes once the inventory holds 10.
+		// completes once the inventory holds 10. Items gained while the owner is away from
+		// targetWorldName are added to StartingValue on return, in OnUpdate.
 		Collected = quest.owner.Container.inventory.getTotal(TargetId);
 		StartingValue = quest.owner.Container.inventory.getTotal(TargetId);
 
@@ -152,6 +166,11 @@
 
 		quest.SetGoalInfo(0, string.Format("Item {0}/{1}: {2}", Collected, StartingValue + Required, targetName), false);
 
+		// If the quest is given outside targetWorldName, everything gained before the owner
+		// first enters it is measured from this total.
+		totalOnLeave = Collected;
+		wasInTargetWorld = IsInTargetWorld(quest);
+
 	}
 	
 	public override void OnLoaded(Quest quest)
@@ -202,9 +221,35 @@
 		}
 		
 		// Progress and the countdown both pause while the owner is outside "arkfrontvista".
-		if(quest.owner.currentWorld == null || quest.owner.currentWorld.name != "arkfrontvista")
-		{
-			return;
+		// Items received while away are folded into StartingValue on return, so they never
+		// count toward the goal.
+		if(!IsInTargetWorld(quest))
+		{
+			if(wasInTargetWorld)
+			{
+				wasInTargetWorld = false;
+				totalOnLeave = quest.owner.Container.inventory.getTotal(TargetId);
+			}
+			return;
+		}
+		if(!wasInTargetWorld)
+		{
+			wasInTargetWorld = true;
+
+			// Measure against the real inventory at the time of leaving, not Collected,
+			// which is not refreshed when items leave the inventory.
+			int gainedAway = quest.owner.Container.inventory.getTotal(TargetId) - totalOnLeave;
+			if(gainedAway > 0)
+			{
+				StartingValue += gainedAway;
+			}
+
+			// The timer kept running while the owner was away; restart it so the first
+			// tick after returning is a full second later.
+			updateTimer.reset();
+
+			// Recount now so the goal shows the adjusted target straight away.
+			dirty = true;
 		}
 		if(dirty)
 		{
